The five detail grids on this form all protect unsaved group-box edits in the same way, but each grid spells the rule out for itself, once when a cell is left and once when a row is entered. That makes ten copies of the same question, answer check and reset, and any change to the rule has to be made ten times without a slip.

Please have the grids share one definition of that question and its consequences. Users must notice nothing: same prompt, same refusals, same resets, in the same order, for every grid.

Each of the five detail grids has two handlers that care about unsaved edits. The CellValidating handler decides whether the user may leave the current cell, and the RowEnter handler decides whether the group box may be loaded with another row. Both start from the same test, that the group box's RecordState is not ContainerState.NotModify, and both end up showing message "1003" and acting on the answer.

The part after that test is written out in full every time. There is a local DialogResult, a comparison with No, a branch that gives up, and an else branch that resets the group box. In the CellValidating handlers this sits one level deeper, inside a test on IsTotalSumRow, with a further else that refuses the move. Across dgvPack, dgvPur, dgvSal, dgvSvc and dgvWH that is ten copies, and only the control names differ.

I see no behavioural defect in those copies today; they agree with each other. The trouble is what they cost. Someone who wants a different message, or a different treatment of the answer, has to find ten blocks and alter each one identically, and a missed block would make one grid behave unlike its neighbours. The nesting also hides a rule that is really one sentence long.

What the ten blocks truly share is small: ask the question, stop on No, otherwise reset this group box and carry on. So I put exactly that into a private method, ConfirmDiscardChanges, which returns false when the user refuses and true once the reset has run. The RowEnter handlers then return when it gives false, and the CellValidating handlers turn its result into e.Cancel.

The method needs to know which group box to reset. I could pass the control itself, but that means committing to a parameter type for these controls, and the handlers only use them through their fields, so I would be guessing at a common base class. Passing the reset as a MethodInvoker avoids the guess. That delegate comes from System.Windows.Forms, which the handlers already rely on, and an anonymous method wrapping the Reset call works whatever Reset happens to return.

Another option is for the shared method only to ask, leaving each handler to call Reset after a positive answer. That would drop the delegate, but it would keep half of the rule in ten places, and forgetting the reset is precisely the mistake worth ruling out. If the edits were accepted as dropped but the group box kept its pending state, the next move would raise the question again.

I also consider folding the IsTotalSumRow decision into a shared method for CellValidating. It would need either a second delegate or an already computed flag. A computed flag would mean calling IsTotalSumRow on CurrentRow even when the group box is unmodified, which the present handlers never do, and I do not know how that call copes with a missing current row. Keeping the row test in the handler, under the existing RecordState condition, leaves the moment of that call where it is.

In the CellValidating handlers the result becomes a single assignment: e.Cancel is true if the current row is not a total-sum row, or if the user does not confirm. The short-circuit matters here. On an ordinary row the left operand is already true, so ConfirmDiscardChanges is not called, no message appears and the move is refused silently, as it is now. Only on a total-sum row does the question get asked.

Take dgvPur with gpbPur in some state other than NotModify and the current row a total-sum row. Under the present lines, No sets e.Cancel to true and returns, while Yes calls gpbPur.Reset and sets e.Cancel to false. Under the new line, No makes the method return false, which negates to a cancel of true; Yes runs the reset, returns true and yields a cancel of false. With an ordinary row both versions set e.Cancel to true and never touch the group box.

For RowEnter, take dgvSal with pending edits in gpbSal. Today No returns before newIndex is computed, so nothing is loaded, and Yes resets gpbSal and goes on to GetRowIndex. With the shared method, No gives false and the handler returns at the same point, and Yes resets first and then falls through to the same GetRowIndex call. If gpbSal is NotModify, the surrounding condition skips all of it in both versions.

One detail deserves care: the present code compares the answer with DialogResult.No and lets everything else fall into the else branch. A yes/no box should only return the two values, but I keep the comparison against No rather than turning it into a check for Yes, so that any other result still counts as permission to discard. Order is preserved too, since the reset runs before e.Cancel is assigned, just as it does in the current Yes branch.

When the group box is NotModify, the CellValidating handlers do not write to e.Cancel at all. I keep the assignment inside the RecordState condition for that reason. Moving the whole rule into one expression outside it would write false over a cancel that some other subscriber might already have set.

No handler changes its name or signature, so whatever wires the events keeps working. UI_SPA_MDA_1050 constructs this form and UI_SPA_MDA_1070 casts its parent to it, and neither is affected because the only new member is private. I deliberately limit the work to the detail grids; any other prompt on the form guards a different action and is probably better judged on its own.

A test would have to drive the handlers with the message box under control. For each of the five grids it should pin four cases in CellValidating: unmodified, ordinary row with edits, total-sum row answered No, and total-sum row answered Yes. It should check e.Cancel, whether the question was asked, and whether that grid's own group box was reset. For RowEnter it should check that No loads nothing and Yes resets before loading. The slip most worth catching is a grid paired with the wrong group box, particularly dgvWH, whose group box is spelled gpbWh.

@@ -60,32 +60,11 @@
             }
             if (gpbPack.RecordState != ContainerState.NotModify)
             {
-                // On a total-sum row the user may choose to drop the pending edits. On any other
-                // row the move is refused without a prompt.
-                if (dgvPack.IsTotalSumRow(dgvPack.CurrentRow))
-                {
-                    DialogResult result = MessageBoxHelper.MessageBoxYesNo("1003");
-                    // Setting e.Cancel keeps focus in the cell, so the group-box edits stay
-                    // pending.
-                    if (result == System.Windows.Forms.DialogResult.No)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    else
-                    {
-                        // Yes discards the pending state of the group box before the cell is
-                        // allowed to change.
-                        this.gpbPack.Reset();
-                        e.Cancel = false;
-                    }
-                }
-                else
-                {
-                    // With unsaved changes, a non-total row can't be left at all. The user has to
-                    // save or cancel through the toolbar first.
-                    e.Cancel = true;
-                }
+                // On a total-sum row the user may choose to drop the pending edits. Any other row
+                // can't be left at all and is refused without a prompt: the user has to save or
+                // cancel through the toolbar first.
+                e.Cancel = !dgvPack.IsTotalSumRow(dgvPack.CurrentRow)
+                    || !ConfirmDiscardChanges(delegate { this.gpbPack.Reset(); });
             }
         }
 
@@ -110,16 +89,11 @@
             // Add/Modify test used for tabs and closing.
             if (this.gpbPack.RecordState != ContainerState.NotModify)
             {
-                DialogResult result = MessageBoxHelper.MessageBoxYesNo("1003");
-                if (result == System.Windows.Forms.DialogResult.No)
+                if (!ConfirmDiscardChanges(delegate { this.gpbPack.Reset(); }))
                 {
                     // On No the handler returns before loading, so the group box keeps its edited
                     // values while the grid shows the new row.
                     return;
-                }
-                else
-                {
-                    this.gpbPack.Reset();
                 }
             }
             // GetRowIndex returns -1 when no usable row is selected, and then nothing is loaded.
@@ -167,24 +141,8 @@
             }
             if (gpbPur.RecordState != ContainerState.NotModify)
             {
-                if (dgvPur.IsTotalSumRow(dgvPur.CurrentRow))
-                {
-                    DialogResult result = MessageBoxHelper.MessageBoxYesNo("1003");
-                    if (result == System.Windows.Forms.DialogResult.No)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    else
-                    {
-                        this.gpbPur.Reset();
-                        e.Cancel = false;
-                    }
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = !dgvPur.IsTotalSumRow(dgvPur.CurrentRow)
+                    || !ConfirmDiscardChanges(delegate { this.gpbPur.Reset(); });
             }
         }
 
@@ -204,14 +162,9 @@
             }
             if (this.gpbPur.RecordState != ContainerState.NotModify)
             {
-                DialogResult result = MessageBoxHelper.MessageBoxYesNo("1003");
-                if (result == System.Windows.Forms.DialogResult.No)
+                if (!ConfirmDiscardChanges(delegate { this.gpbPur.Reset(); }))
                 {
                     return;
-                }
-                else
-                {
-                    this.gpbPur.Reset();
                 }
             }
             int newIndex = GetRowIndex(dgvPur);
@@ -249,24 +202,8 @@
             }
             if (gpbSal.RecordState != ContainerState.NotModify)
             {
-                if (dgvSal.IsTotalSumRow(dgvSal.CurrentRow))
-                {
-                    DialogResult result = MessageBoxHelper.MessageBoxYesNo("1003");
-                    if (result == System.Windows.Forms.DialogResult.No)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    else
-                    {
-                        this.gpbSal.Reset();
-                        e.Cancel = false;
-                    }
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = !dgvSal.IsTotalSumRow(dgvSal.CurrentRow)
+                    || !ConfirmDiscardChanges(delegate { this.gpbSal.Reset(); });
             }
         }
 
@@ -286,14 +223,9 @@
             }
             if (this.gpbSal.RecordState != ContainerState.NotModify)
             {
-                DialogResult result = MessageBoxHelper.MessageBoxYesNo("1003");
-                if (result == System.Windows.Forms.DialogResult.No)
+                if (!ConfirmDiscardChanges(delegate { this.gpbSal.Reset(); }))
                 {
                     return;
-                }
-                else
-                {
-                    this.gpbSal.Reset();
                 }
             }
             int newIndex = GetRowIndex(dgvSal);
@@ -334,25 +266,8 @@
             }
             if (gpbSvc.RecordState != ContainerState.NotModify)
             {
-                if (dgvSvc.IsTotalSumRow(dgvSvc.CurrentRow))
-                {
-                    DialogResult result = MessageBoxHelper.MessageBoxYesNo("1003");
-                    if (result == System.Windows.Forms.DialogResult.No)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    else
-                    {
-                        this.gpbSvc.Reset();
-                        e.Cancel = false;
-                    }
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = !dgvSvc.IsTotalSumRow(dgvSvc.CurrentRow)
+                    || !ConfirmDiscardChanges(delegate { this.gpbSvc.Reset(); });
             }
         }
 
@@ -372,14 +287,9 @@
             }
             if (this.gpbSvc.RecordState != ContainerState.NotModify)
             {
-                DialogResult result = MessageBoxHelper.MessageBoxYesNo("1003");
-                if (result == System.Windows.Forms.DialogResult.No)
+                if (!ConfirmDiscardChanges(delegate { this.gpbSvc.Reset(); }))
                 {
                     return;
-                }
-                else
-                {
-                    this.gpbSvc.Reset();
                 }
             }
             int newIndex = GetRowIndex(dgvSvc);
@@ -421,24 +331,8 @@
             }
             if (gpbWh.RecordState != ContainerState.NotModify)
             {
-                if (dgvWH.IsTotalSumRow(dgvWH.CurrentRow))
-                {
-                    DialogResult result = MessageBoxHelper.MessageBoxYesNo("1003");
-                    if (result == System.Windows.Forms.DialogResult.No)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    else
-                    {
-                        this.gpbWh.Reset();
-                        e.Cancel = false;
-                    }
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = !dgvWH.IsTotalSumRow(dgvWH.CurrentRow)
+                    || !ConfirmDiscardChanges(delegate { this.gpbWh.Reset(); });
             }
         }
 
@@ -458,14 +352,9 @@
             }
             if (this.gpbWh.RecordState != ContainerState.NotModify)
             {
-                DialogResult result = MessageBoxHelper.MessageBoxYesNo("1003");
-                if (result == System.Windows.Forms.DialogResult.No)
+                if (!ConfirmDiscardChanges(delegate { this.gpbWh.Reset(); }))
                 {
                     return;
-                }
-                else
-                {
-                    this.gpbWh.Reset();
                 }
             }
             int newIndex = GetRowIndex(dgvWH);
@@ -1028,6 +917,21 @@
 
         #region 共通方法
         /// <summary>
+        /// Asks whether the unsaved edits of one detail group box may be dropped. Returns false on
+        /// No and leaves the edits pending. Any other answer runs resetGroupBox and returns true.
+        /// </summary>
+        private bool ConfirmDiscardChanges(MethodInvoker resetGroupBox)
+        {
+            DialogResult result = MessageBoxHelper.MessageBoxYesNo("1003");
+            if (result == System.Windows.Forms.DialogResult.No)
+            {
+                return false;
+            }
+            resetGroupBox();
+            return true;
+        }
+
+        /// <summary>
         /// Virtual, so a derived form can supply another current date. The stop-date and
         /// modify-date handlers call it.
         /// </summary>
